The crane stages that carry an animated obj_a… clip (9, 10 and 16) each repeat the same placeholder construction and the same timing, four frames of 0.7 s. To slow the crane animation down or give it another frame, a maintainer has to find and edit three separate lines and keep them in step by hand. The timing and the clip placeholder should be set once for the whole story, with the current look kept exactly as it is.

Three stages in Crane end with the same pair of pieces. The last object passed is a placeholder built as new Obj(name, null, true, null, typeof(SpriteAnimation)) for obj_a03, obj_a04 and obj_a05, and the stage is then given .Frames(4, 0.7f). The comment above stage 9 explains that this means four frames of 0.7 s and a clip of length 4. Nothing ties the three call sites together. The comment on stage 16 says it uses the same frame setup as stage 9, but that is only true for as long as someone copies the numbers correctly.

The gap is that the crane's animation timing can't be tuned as one setting. Changing the frame time for the story means three edits. If one is missed, that stage quietly runs at a different speed from the other two. The placeholder has the same problem: the argument list null, true, null is repeated verbatim, and a slip in one copy would change that stage's object without any visible sign in the table.

I'll add two constants to the Scenes class next to Crane, CraneFrames = 4 and CraneFrameSeconds = 0.7f. I'll also add a small static helper, CraneClip(name), that returns the placeholder Obj built exactly as today. The three stages then call CraneClip("obj_a03") and the other two names, followed by .Frames(CraneFrames, CraneFrameSeconds). I'm not adding a general per-stage timing parameter or an extension on the Stage result. I don't want to depend on the type Stage returns, and the table only needs one shared value. A stage that ever needs its own speed can still pass literals to Frames, as it does now. I'm keeping Frames and Images in the same fluent chain so the layout of the table stays as it is.

Scenes is a partial class, and other stage files probably add their own members to it. So the new names carry the Crane prefix to avoid clashes with other stories. They are private, so nothing outside the class can come to rely on them. The hidden-object name strings still list obj_a03, obj_a04 and obj_a05 unchanged. The helper only builds the Obj and does not hide it. The comment above stage 9 mentions Frames(4, 0.7f) literally, so it has to be rewritten to refer to the constants while still stating today's values. The stage 16 comment stays correct.

With the present lines, stage 9 receives Frames(4, 0.7f) and an obj_a03 placeholder with a SpriteAnimation component type. After the change it receives Frames(CraneFrames, CraneFrameSeconds), which evaluates to the same 4 and 0.7f, and CraneClip("obj_a03") yields the identical new Obj("obj_a03", null, true, null, typeof(SpriteAnimation)). If CraneFrameSeconds is later set to 0.5f, stages 9, 10 and 16 all switch to four 0.5 s frames together, where today three literals would have to change.

Scenes.Build and Scenes.Table see exactly the same data, because the values are unchanged. A test should check that stages 9, 10 and 16 in Scenes.Table still report four frames of 0.7 s and a clip length of 4. It should also check that each of their obj_a… entries still carries the SpriteAnimation type, so the shared setting is covered and not just assumed.

@@ -5,19 +5,31 @@
 {
     public static partial class Scenes
     {
+        // Sprite animation timing shared by the crane stages that carry an obj_a… clip (9, 10
+        // and 16); changing it here changes all three together.
+        const int CraneFrames = 4;
+        const float CraneFrameSeconds = 0.7f;
+
+        // The animated obj_a… placeholder of a crane stage, built the same way for every stage.
+        static Obj CraneClip(string name)
+        {
+            return new Obj(name, null, true, null, typeof(SpriteAnimation));
+        }
+
         static partial void Crane()
         {
             // The name string lists objects hidden at start, placeholders made for fields
-            // included; obj_a03 is both created and hidden. Frames(4, 0.7f) gives four frames of
-            // 0.7 s and a clip of length 4.
+            // included; obj_a03 is both created and hidden. Frames(CraneFrames, CraneFrameSeconds)
+            // gives CraneFrames frames of CraneFrameSeconds each (four of 0.7 s) and a clip of
+            // length CraneFrames.
             Stage(9, "obj_kanaduti obj_kuma obj_turu_frozen obj_oni obj_a03",
                 new Obj("obj_yukimori11"), new Obj("obj_yukimori12"), new Obj("obj_yukimori21"),
                 new Obj("obj_yukimori22"), new Obj("obj_turu"),
-                new Obj("obj_a03", null, true, null, typeof(SpriteAnimation))).Frames(4, 0.7f).Images("m100-2_yukidaruma2");
+                CraneClip("obj_a03")).Frames(CraneFrames, CraneFrameSeconds).Images("m100-2_yukidaruma2");
             // The "c…" names go to the character sprites and the "m…" name to the object sprites.
             Stage(10, "obj_suribati_set obj_suribou_set obj_a04",
                 new Obj("putarea"),
-                new Obj("obj_a04", null, true, null, typeof(SpriteAnimation))).Frames(4, 0.7f)
+                CraneClip("obj_a04")).Frames(CraneFrames, CraneFrameSeconds)
                 .Images("c31_turu3", "c32_turu4", "m52_2suribati1_2");
             // Kept in a variable so Fade, Images and a link can follow in a second statement.
             var s11 = Stage(11, "obj_hon_set obj_witch_ok obj_witch_ng obj_kirakira gameOverlap",
@@ -41,7 +53,7 @@
             // Same snow-pile and frame setup as stage 9, with fewer piles.
             Stage(16, "obj_tubasa_machine obj_tubasa_wood obj_farmar obj_ishi obj_a05",
                 new Obj("obj_yukimori11"), new Obj("obj_yukimori12"), new Obj("obj_yukimori21"),
-                new Obj("obj_a05", null, true, null, typeof(SpriteAnimation))).Frames(4, 0.7f).Images("c36_turu8", "m100-2_yukidaruma2");
+                CraneClip("obj_a05")).Frames(CraneFrames, CraneFrameSeconds).Images("c36_turu8", "m100-2_yukidaruma2");
         }
     }
 }
